A solved route reports its traffic snapshot only as a raw string. The documented values are "historical", "realtime" and "predictive", but every consumer has to compare string literals to use them. A typo in one of those comparisons fails silently. A name the server adds later looks the same as having no snapshot at all. The route should also expose the snapshot as a closed set of typed values. That set needs a distinct value for "no snapshot" and another for "a name we don't recognise". The existing string and the "used" flag should behave exactly as they do today.

Today `NavRoute` keeps the `traffic` member as a deep-cloned `JsonObject`. It offers two conveniences over it. `TrafficSnapshot` returns `Json.S(Traffic?["snapshot"])`, documented as the snapshot value or null. `UsedLiveTraffic` reads the `used` flag. The doc comment on `Traffic` lists the three snapshot names the solver produces. Nothing in the type turns those names into anything a compiler can check. A caller that wants to label a route, for example to warn that it was solved on historical data only, has to repeat the literal "historical". It also has to decide on its own what null means.

There are really three situations a caller must tell apart. The first is no traffic object, or no snapshot in it, where `TrafficSnapshot` is null. The second is each of the three documented names. The third is some other string the server might send in the future. With only the string, the third case is easy to fold into the first by accident: a `switch` with a default branch treats "unknown name" and "absent" the same. I want both to be explicit values.

I add an enum `NavTrafficSnapshot` with `None`, `Historical`, `Realtime`, `Predictive` and `Unknown`. `NavRoute` gets a computed property `TrafficSnapshotKind` that maps `TrafficSnapshot` through a small private static switch. The property derives from `TrafficSnapshot` rather than reading `Traffic` again, so both views always agree, and `Json.S` stays the one place that decides what counts as a string. I considered storing the enum as an init property filled in `FromJson`. But then a route built with an object initializer that sets only `Traffic` would carry `None` beside a real snapshot string. The computed form cannot drift that way, and it costs nothing, since the mapping is a handful of string comparisons.

The comparison is exact and ordinal, matching the lowercase names in the `Traffic` doc comment. I do not lower-case or trim first. The documented protocol is lowercase, and anything else is by definition not a documented value, so `Unknown` is the honest answer. The raw text is still there in `TrafficSnapshot` for anyone who wants to log or display it. `Unknown` is the last member on purpose, and `None` is first so that `default(NavTrafficSnapshot)` means "nothing known". I would rather not have a zero value that claims historical data.

Some examples. A route whose `traffic` is {"used":true,"snapshot":"realtime"} gives `TrafficSnapshot` = "realtime" and `UsedLiveTraffic` = true, as before, and now also `TrafficSnapshotKind` = `Realtime`. A route without a `traffic` member gives null, false and `None`. A route with {"used":false,"snapshot":"live"} keeps `TrafficSnapshot` = "live", and the new property reports `Unknown` instead of leaving the caller to guess.

Nothing existing changes. `Traffic`, `TrafficSnapshot`, `UsedLiveTraffic`, `FromJson` and `Parse` are untouched. The caller that reads `Route.Stops` and the one that builds a route with `NavRoute.FromJson(e["route"])` compile and behave as now. The new member is a get-only computed property, so record equality still compares only the stored state. The compiler-generated `ToString` of the record will probably list the extra property, which is the only output difference a caller could see. The private helper adds no public surface.

I also extend the header comment, which describes what the records offer, so it mentions the typed snapshot. The `Traffic` summary can stay, since the three names it lists are exactly the ones the enum recognises.

A test should pin down each branch of the mapping using `NavRoute.FromJson` on small JSON objects. The three documented names should map to their members. A missing `traffic`, and a `traffic` without `snapshot`, should both map to `None`. An unrecognised name should map to `Unknown` while `TrafficSnapshot` still returns the raw text. A capitalised "Realtime" is also worth a case: it should come out `Unknown`, so the exact-match rule is fixed on purpose rather than by accident.

@@ -3,7 +3,8 @@
  * System.Text.Json nodes by a static FromJson that calls the FromJson or List methods of the
  * nested types. NavRoute.Parse is the string entry point: it runs the answer through the native
  * RouteParse, turns an "error" member into a NavRouteException, and otherwise builds the route.
- * Missing arrays become empty arrays rather than null.
+ * Missing arrays become empty arrays rather than null. The traffic snapshot name is also offered
+ * as a NavTrafficSnapshot value, which separates an absent snapshot from an unrecognised one.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -36,6 +37,21 @@
     /// <summary>The "snapshot" value or null.</summary>
     public string? TrafficSnapshot => Json.S(Traffic?["snapshot"]);
 
+    /// <summary>
+    /// <see cref="TrafficSnapshot"/> as a typed value: None when it is null, Unknown when it is a
+    /// name other than the three documented ones (matched exactly, lowercase).
+    /// </summary>
+    public NavTrafficSnapshot TrafficSnapshotKind => SnapshotKind(TrafficSnapshot);
+
+    private static NavTrafficSnapshot SnapshotKind(string? snapshot) => snapshot switch
+    {
+        null => NavTrafficSnapshot.None,
+        "historical" => NavTrafficSnapshot.Historical,
+        "realtime" => NavTrafficSnapshot.Realtime,
+        "predictive" => NavTrafficSnapshot.Predictive,
+        _ => NavTrafficSnapshot.Unknown,
+    };
+
     public bool UsedLiveTraffic => Json.B(Traffic?["used"]);
 
     /// <summary>
@@ -64,6 +80,28 @@
         if (err != null) throw new NavRouteException(Json.S(err) ?? err.ToJsonString());
         return FromJson(doc);
     }
+}
+
+/// <summary>
+/// The traffic snapshot a route was solved with, read from the "snapshot" member of
+/// <see cref="NavRoute.Traffic"/>.
+/// </summary>
+public enum NavTrafficSnapshot
+{
+    /// <summary>No traffic object, or no "snapshot" string in it.</summary>
+    None,
+
+    /// <summary>"historical".</summary>
+    Historical,
+
+    /// <summary>"realtime".</summary>
+    Realtime,
+
+    /// <summary>"predictive".</summary>
+    Predictive,
+
+    /// <summary>Any other name; the raw text stays in <see cref="NavRoute.TrafficSnapshot"/>.</summary>
+    Unknown,
 }
 
 /// <summary>A position snapped onto the route's road and projected along it.</summary>
